On a StatObject, removing a stat modifier frees its number for the next modifier added. Code that still holds the old number then acts on somebody else's modifier: a second removal silently deletes a live bonus, and a late update overwrites it. After the object is freed, the same late calls throw, or hit whatever was added since. A number handed out for one modifier must never affect another on that object, even after it is freed. Updating or removing a modifier that is already gone should do nothing. Numbers never handed out must remain an error.

The number that addModifier returns today is the position of the new alteration in mods_. It first looks for an empty position with IndexOf(null), takes that one if it exists, and otherwise appends. removeModifier writes null into the position it is given, so positions never shift and the numbers held by other callers stay usable. That part is sound. The weakness is that the same number serves as both a storage position and an identity, and the position is recycled while the old holder may still have the number.

Take two holders, A and B, on an empty object. A adds a DMG modifier with offset 2 and multiplier 1 and gets 0. A removes it, which leaves null at position 0. B adds a DMG modifier with offset 5 and multiplier 1, and IndexOf(null) finds position 0, so B also gets 0. If A now removes 0 a second time, B's alteration is set to null. After the next update a base of 10 reads as (10 + 0) * 1 = 10, where B is entitled to (10 + 5) * 1 = 15. Nothing throws, and B has no way to notice.

The update path has the same flaw in a different form. If A calls updateModifier(0, ...) with a multiplier of 0.5 and an offset of 0 instead of removing again, the present lines fetch B's alteration and write A's values into it. The base of 10 then reads as 5, although A's modifier no longer exists. If nobody has taken the position yet, mods_[id] is null and the assignment throws a null reference. So one mistake has two outcomes, depending on whether anybody added a modifier in between.

Freeing the object makes it worse. free clears mods_, so a late removal with number 0 throws an out of range exception while the list is empty. If something is added afterwards, positions start from 0 again and the stale number matches the newcomer. This ordering looks easy to reach: a creature power such as CreaturePowerStatModifier, built with a StatType, a modifier and sometimes a range, probably holds numbers for other objects and tidies up when it ends, by which time the target may already be freed.

I want to separate identity from position. Each add draws an id from a counter, nextModId_, that only goes up, and a dictionary, modSlots_, records which position in mods_ belongs to each live id. Removal clears the position and forgets the id. A later call with that id finds no entry and returns, whatever now occupies the position. With the example above, A gets 0 and B gets 1, both stored at position 0 in turn. A's second removal finds nothing for 0, and B's base of 10 reads 15 after the next update.

The simplest alternative is to stop recycling positions and always append. That makes numbers unique until free, but mods_ would grow for as long as modifiers come and go, and every update walks that list. It would not cover free either, because Clear restarts the positions. Packing a reuse counter into the upper bits of the number would work too, but it limits both the positions and the number of reuses, and it is harder to read than a small map.

I also consider dropping the list and keeping the alterations directly in a dictionary. I prefer to leave mods_ as it is, since it is internal and other code in the program may probably read it, and since folding the alterations in list order keeps the float arithmetic in the order it has now. With an id to position map, the alterations still land in exactly the positions they do today, including the reuse of the first empty one. Only the returned number differs.

For ids whose modifier is gone, doing nothing is the right answer for both calls. Removing something already removed has reached its goal, and today it is already harmless as long as the position stays empty. Updating something removed has no target, and throwing there would only punish a caller for the order in which two objects end. Ids that were never issued are another matter. A value of -1, or one at or above the counter, cannot come from a modifier that has ended, so it is a programming error. Today -1 raises ArgumentOutOfRangeException through the list indexer, and I keep that exception type with an explicit check in the lookup.

The lookup goes into one private method, so that update and removal cannot drift apart on what counts as gone. It returns NO_SLOT for an issued id with no live modifier. free clears the map together with the list but deliberately leaves the counter alone. Resetting it would bring back the collision across free, because the first modifier added afterwards would receive 0 again.

The change a caller can notice is in the returned numbers. On an object where nothing is ever removed or freed, they are still 0, 1, 2 and so on. After a removal, the next number is a new one instead of a recycled one. A caller that only stores the number and passes it back is unaffected. Any code that uses it to index mods_ directly would break, and that still has to be checked. The guarantee is per object: an id taken from one StatObject and passed to another can still match there, as it can today.

The cost is small. Adding already searches the list for an empty position, and the dictionary adds one entry per live modifier, so it does not grow with the number of past ones. The int counter would need more than two billion adds on one object to run out, which I do not treat as a practical case. The comments that describe the returned value as a slot index, and that tie ids to positions, have to be reworded, because they become false.

Tests should pin the interleavings down: add, remove, add, then remove the first id again and check that the second modifier still counts after an update; the same sequence with a late updateModifier; and a late removal after free, both with nothing added since and with a new modifier present. One more should confirm that -1 and an id not yet issued still raise ArgumentOutOfRangeException, and another that mods_ does not grow when adds and removals alternate.

@@ -1,8 +1,10 @@
 /*
  * StatObject holds a team, a list of stat alterations and a snapshot that update rebuilds from
- * them; instances also link into a circular doubly linked list. Adding a modifier returns a slot
- * index, and slots freed by removal are reused. Update folds every non-null alteration into the
- * snapshot by summing offsets and multiplying multipliers. Reads compute (base + offset) *
+ * them; instances also link into a circular doubly linked list. Adding a modifier returns an id
+ * that the same object never hands out again, while the list slot behind it is reused once the
+ * modifier is removed. Later calls with the id of a modifier that is gone do nothing. Update folds
+ * every non-null alteration into the snapshot by summing offsets and multiplying multipliers.
+ * Reads compute (base + offset) *
  * multiplier from that snapshot, so changes show only after the next update. StatType and Team are
  * custom enums that give each value one bit flag; a SIZE value's val_ serves as the count.
  */
@@ -63,6 +65,19 @@
     
     internal StatSnapshot stats_ = new StatSnapshot();
     internal List<StatAlteration> mods_ = new List<StatAlteration>();
+    
+    /// <summary>
+    /// Returned by findModifierSlot when the modifier with the given id is already gone.
+    /// </summary>
+    private const int NO_SLOT = -1;
+    
+    /// <summary>
+    /// Maps the id of each live modifier to its position in mods_.
+    /// </summary>
+    private Dictionary<int, int> modSlots_ = new Dictionary<int, int>();
+    
+    // Only ever counts up, also across free, so an old id can never name a newer modifier.
+    private int nextModId_ = 0;
     
     public StatObject(Team team, CollisionShape shape) : base(shape) {
       team_ = team;
@@ -114,11 +129,15 @@
       return statSnap;
     }
     
+    /// <summary>
+    /// Adds a modifier and returns the id that updateModifier and removeModifier take. The id
+    /// belongs to this one modifier for good; it is not a position in the list.
+    /// </summary>
     public int addModifier(StatType type, StatModifier mod) {
       StatAlteration statMod = new StatAlteration(type, mod);
       
-      // Reuses the first slot emptied by removeModifier; ids already handed out keep their
-      // positions because removal never shifts the list.
+      // Reuses the first slot emptied by removeModifier. Removal never shifts the list, so the
+      // positions recorded in modSlots_ stay correct.
       int idx = mods_.IndexOf(null);
       if (idx >= 0) {
         // Replace an empty slot with the new stat mod
@@ -129,27 +148,61 @@
         mods_.Add(statMod);
       }
       
-      return idx;
-    }
-
+      // The slot may have had an earlier owner, so the caller gets a fresh id instead of idx.
+      int id = nextModId_++;
+      modSlots_[id] = idx;
+      return id;
+    }
+
+    /// <summary>
+    /// Returns the position in mods_ of the modifier with this id, or NO_SLOT when that modifier
+    /// has been removed or dropped by free. An id that was never handed out is an error.
+    /// </summary>
+    private int findModifierSlot(int id) {
+      if (id < 0 || id >= nextModId_) {
+        throw new ArgumentOutOfRangeException("id", "No modifier was ever added with this id");
+      }
+      
+      int slot;
+      return modSlots_.TryGetValue(id, out slot) ? slot : NO_SLOT;
+    }
+
+    /// <summary>
+    /// Overwrites the offset and multiplier of the modifier with this id. Does nothing when that
+    /// modifier is already gone.
+    /// </summary>
     public void updateModifier(int id, StatModifier mod) {
-      StatAlteration statAlt = mods_[id];
+      int slot = findModifierSlot(id);
+      // The old slot of a removed modifier may belong to another one by now, so leave it alone.
+      if (slot == NO_SLOT) return;
+      
+      StatAlteration statAlt = mods_[slot];
       // Changes the stored alteration in place; the new values are applied on the next update.
       statAlt.mod_.mod_ = mod.mod_;
       statAlt.mod_.mul_ = mod.mul_;
     }
     
+    /// <summary>
+    /// Removes the modifier with this id. Removing it again does nothing, even when its slot has
+    /// been taken over by another modifier.
+    /// </summary>
     public void removeModifier(int id) {
-      StatAlteration statMod = mods_[id];
-      // Nulls the slot instead of removing it, so other ids stay valid and update skips this one.
-      mods_[id] = null;
+      int slot = findModifierSlot(id);
+      if (slot == NO_SLOT) return;
+      
+      // Nulls the slot instead of removing it, so other slots keep their positions and update
+      // skips this one.
+      mods_[slot] = null;
+      modSlots_.Remove(id);
     }
 
     public override void free() {
       base.free();
-      // Unlinks the object from its ring and drops all its modifiers.
+      // Unlinks the object from its ring and drops all its modifiers. nextModId_ keeps its value,
+      // so ids handed out before this point never match a modifier added later.
       removeFromList();
       mods_.Clear();
+      modSlots_.Clear();
     }
 
   } // end of [class StatObject]
